The fetcher screens two caller-supplied strings before they reach request headers: the If-None-Match value and the client version placed in the User-Agent. Each check carries its own hand-written length-and-character loop with a bare number for the limit, 256 in one and 32 in the other. The two loops are also written differently. That makes it hard to see that both apply the same rule, and easy for them to drift apart. I want both checks to share one way of saying "at most N characters, each from this set", with named limits. Which values are accepted or dropped must not change.

Two places in the fetcher decide whether a string is safe to put into an outgoing header. `IsSafeHeaderValue` guards If-None-Match. It returns false when the value is longer than 256, then walks the characters and returns false at the first one below space or above tilde. `BuildUserAgent` guards the client version. It computes `usable` as non-empty and at most 32 long, then runs its own `foreach`. That loop builds three booleans for letter, digit and separator, clears `usable` if none holds, and keeps looping after the answer is known. Both are the same rule: a length ceiling plus a per-character whitelist. They are expressed in two shapes, and the limits are bare literals inside the method bodies.

The result is mostly a readability cost, but it is real. Someone changing the header rules has to read both loops to see that they agree. The 256 and 32 appear only as magic numbers, next to the neighbouring comments that restate them. Tightening the length or character rules later means touching two separately written loops. Nothing forces those loops to keep the same structure, so one could quietly end up with different semantics, such as an early return versus a flag.

I plan to introduce one private helper that takes the string, a maximum length and a character predicate. It answers whether the value fits the length and every character passes. `IsSafeHeaderValue` becomes a one-line call with the printable-ASCII predicate, `c >= ' ' && c <= '~'`, which is the exact complement of the current rejection test. The version whitelist becomes a small named predicate covering a–z, A–Z, 0–9, '.', '-' and '+'. `BuildUserAgent` then reads as "non-empty and passes the helper". The two limits move into named private constants alongside the other size constants, so the values sit in one spot with a summary each.

I keep `IsSafeHeaderValue` as a named method instead of inlining the helper call into `BuildMessage`. The name says why the check exists, and `BuildMessage`'s comment already describes it in those terms. The non-empty requirement stays outside the helper, in `BuildUserAgent`. The If-None-Match path already filters empty strings with `string.IsNullOrEmpty` before calling `IsSafeHeaderValue`. An empty version, in contrast, must fall back. So the helper deliberately lets an empty value pass, and each caller keeps its own emptiness rule. I considered a regex for both, but that adds a dependency on pattern syntax for two trivial ranges and makes the boundaries harder to read than explicit comparisons.

Behaviour must not move at all. For a version of "1.4.0-beta+7", the current code finds length 12 and every character in the set, so `usable` stays true and the User-Agent is "MelleVelWindows/1.4.0-beta+7". The new code gives the same result. For "1.4 beta", the space clears `usable` today and the assembly version is used. The new code rejects the space through the predicate and falls back the same way. For If-None-Match, a quoted tag such as "\"abc\"" passes both before and after. A value containing a line feed fails both, because line feed is below space. A 257-character value fails the length test in both. The only differences in the version check are that the loop now stops at the first bad character instead of scanning to the end, and that it is skipped entirely for a value over the length limit, and neither can change the outcome.

The comments around these checks need a look. `BuildUserAgent`'s comment says the limit is 32 characters and lists letters, digits and ".-+". That stays accurate because the constant holds 32 and the predicate lists exactly those. The comment in `BuildMessage` about 256 chars and non-printable ASCII also stays true. The new helper gets a summary that states plainly that an empty value passes, so no future caller assumes otherwise.

Allocation is not a concern here. The printable-ASCII lambda captures nothing, so the compiler caches it. The method-group delegate for the version predicate is created once per fetcher construction, which happens rarely. `Func<char, bool>` comes from `System`, which is already imported.

A test should pin the boundaries on both sides. For versions that means exactly 32 and 33 characters, the empty string, each allowed separator, and a character just outside the set such as '_' or '/'. For If-None-Match it means exactly 256 and 257 characters, space and tilde accepted, and tab, DEL and CR/LF rejected, checked through whether the header appears on the built request.

@@ -47,6 +47,12 @@
 
         /// <summary>How large the stream-read buffer is.</summary>
         private const int BufferBytes = 16 * 1024;
+
+        /// <summary>Longest If-None-Match value that is forwarded.</summary>
+        private const int MaxIfNoneMatchChars = 256;
+
+        /// <summary>Longest client version accepted into the User-Agent.</summary>
+        private const int MaxVersionChars = 32;
 
         private readonly ApiEndpointPolicy _policy;
         private readonly string _userAgent;
@@ -275,14 +281,27 @@
             => ex is HttpRequestException || ex is IOException || ex is WebException || ex is OperationCanceledException || ex is ObjectDisposedException;
 
         private static bool IsSafeHeaderValue(string value)
-        {
-            if (value.Length > 256)
+            => HasOnly(value, MaxIfNoneMatchChars, c => c >= ' ' && c <= '~');
+
+        /// <summary>
+        /// True when <paramref name="value"/> is at most <paramref name="maxChars"/> long and every
+        /// character satisfies <paramref name="allowed"/>. An empty value passes; callers that
+        /// need a non-empty value check that themselves.
+        /// </summary>
+        private static bool HasOnly(string value, int maxChars, Func<char, bool> allowed)
+        {
+            if (value.Length > maxChars)
                 return false;
             foreach (char c in value)
-                if (c < ' ' || c > '~')
+                if (!allowed(c))
                     return false;
             return true;
         }
+
+        /// <summary>Letters, digits and the ".-+" separators of a plain semantic version.</summary>
+        private static bool IsVersionChar(char c)
+            => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '-' || c == '+';
 
         /// <summary>
         /// <c>MelleVelWindows/&lt;version&gt;</c>. A version that is missing, empty, oversized
@@ -294,15 +313,7 @@
             string version = clientVersion ?? "";
             // The length limit is 32 characters; an empty or longer value, or any character
             // outside letters, digits and ".-+", falls back to the assembly version.
-            bool usable = version.Length > 0 && version.Length <= 32;
-            foreach (char c in version)
-            {
-                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
-                bool digit = c >= '0' && c <= '9';
-                bool separator = c == '.' || c == '-' || c == '+';
-                if (!letter && !digit && !separator)
-                    usable = false;
-            }
+            bool usable = version.Length > 0 && HasOnly(version, MaxVersionChars, IsVersionChar);
             if (!usable)
             {
                 Version asm = typeof(HttpClientFetcher).Assembly.GetName().Version;
